The stop-all hotkey can be switched on with no key assigned, and then it silently never fires. The settings should report whether the hotkey can fire at all, and announce changes, so an editor can warn users whose emergency stop is dead.

IsStopAllCombo already knows when the hotkey is dead: it returns false if StopAllActionsHotkeyEnabled is off or StopAllActionsHotkeyVirtualKey is zero. That knowledge is locked inside a method that needs a modifier set and a key, and a false result does not say whether the pressed combination was wrong or no combination could ever match. A page wanting to show that state has to repeat the two conditions itself and watch both properties.

I add a read-only property, IsStopAllHotkeyArmed, holding exactly those two conditions, and let IsStopAllCombo start from it so the rule lives in one place. Probing IsStopAllCombo with the configured values would give the same answer, but it is roundabout and raises no notification. A stored setting would be worse, since it could disagree with the fields it summarises. Because the value is computed, the two backing fields carry NotifyPropertyChangedFor, which the toolkit already in use provides. The modifiers stay out of it: the mask comparison can succeed for any configured modifiers, including none, so they never make the hotkey unreachable.

With the defaults, enabled and 0x78, the new property is true, and a press of 0x78 with matching modifiers still gives true from IsStopAllCombo. With the switch on and the virtual key at 0, IsStopAllCombo gives false for every input today and keeps doing so, while the new property now reports false without a key press being supplied. The conflict detector and the action editor both call IsStopAllCombo, and they get the same results as before.

One visible difference is an additional PropertyChanged event when either field changes. It also fires when the key moves from 0x78 to another non-zero code and the answer stays true, which is harmless for a binding. Any listener that reacts to every property name should still be checked. Tests should pin the four combinations of switch and zero or non-zero key, the notification from each of the two setters, and IsStopAllCombo staying false for virtual key 0 when none is assigned.

@@ -54,11 +54,23 @@
     /// key is configured.
     /// </remarks>
     public bool IsStopAllCombo(ModifierKey modifiers, uint virtualKey) =>
-        StopAllActionsHotkeyEnabled &&
-        StopAllActionsHotkeyVirtualKey != 0 &&
+        IsStopAllHotkeyArmed &&
         virtualKey == StopAllActionsHotkeyVirtualKey &&
         ((ushort)StopAllActionsHotkeyModifiers & 15) == ((ushort)modifiers & 15);
 
+    /// <summary>
+    /// Gets a value indicating whether the stop-all hotkey can match at all: the master switch is on
+    /// and a virtual key is assigned.
+    /// </summary>
+    /// <remarks>
+    /// Computed from <see cref="StopAllActionsHotkeyEnabled"/> and
+    /// <see cref="StopAllActionsHotkeyVirtualKey"/>; a change to either one also raises a change
+    /// notification for this property.
+    /// </remarks>
+    public bool IsStopAllHotkeyArmed =>
+        StopAllActionsHotkeyEnabled &&
+        StopAllActionsHotkeyVirtualKey != 0;
+
     /// <inheritdoc/>
     public IEnumerable<object?> ChildNodes => [DrawButtons, CombinationOnlyButtons];
 
@@ -179,6 +191,7 @@
     /// even if chord fields are still populated.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStopAllHotkeyArmed))]
     private bool _stopAllActionsHotkeyEnabled = true;
 
     /// <summary>
@@ -195,6 +208,7 @@
     /// <see cref="IsStopAllCombo"/>).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStopAllHotkeyArmed))]
     private uint _stopAllActionsHotkeyVirtualKey = 0x78;
 
     /// <summary>
